When saving an expense fails on its way to the server, the attachments the user was working with are damaged. After a failed create, the attachment contents are gone, so a second attempt has nothing to send. After a failed update, attachments marked as deleted have already lost their local file and have been removed remotely, although the expense itself was never updated.

A failed save should leave the expense's attachments exactly as the user had them, ready for another try. Deleted attachments should only really be removed once the server has accepted the update. Successful saves should give the same result as today.

Both save methods do things to the attachments that cannot be taken back before they know whether the server accepts the expense. CreateExpense empties Body and ThumbBody on every attachment and then calls MonoService. UpdateExpense removes local files, asks for remote removal, shortens the attachment list, and only then sends the expense. If the send fails, all of that has already happened to the object the caller still holds.

I take it that a failed call surfaces as an exception, because both MonoService methods return the saved expense directly and nothing in these lines inspects the result for an error. That is an inference, but the present code makes sense only under it. The edit expense view model calls both methods with false for modified and makes no use of the return value, so the object it passed in is probably what the user goes on editing after an error.

Take a create with one attachment whose Id is -1 and whose Body holds three bytes. Today the bytes go to ExecStoreTempAttachAsync, Body becomes null, and CreateExpense on the service throws. On the second attempt the Id is still negative, at least as far as these lines are concerned, so ExecStoreTempAttachAsync is called again, this time with null as the body. The receipt the user attached is lost from the object, and the retry cannot deliver it.

With the new lines the same failure goes through the catch block, which puts Body back to the three bytes and ThumbBody back to whatever it was, then rethrows the same exception. A second attempt passes the three bytes again. On success nothing is restored, so the passed expense ends up with empty bodies just as it does now, and the stored and returned object is still the one the server sent back.

The update case is worse, because its effects reach outside the object. Suppose the list holds attachment 7, marked Deleted, and attachment 8. Today the file of 7 is removed, RemoveExpenseAttachment is called for 7, the list shrinks to 8 alone, and then UpdateExpense throws. The user sees a failed save, yet the attachment has been given up both locally and remotely, and the list no longer even records that it was marked.

With the new lines, nothing is removed before the server answers. The failing call leads to the catch block, the list is again 7 followed by 8, and 7 still carries its Deleted mark, since nothing here touches that flag. The user can retry, or change their mind. For a deleted attachment with a negative Id this matters most, because its local file may be the only copy there is.

I considered sending a copy with the bodies stripped, and pruning a copy of the list, so that the caller's object would never be altered at all. UpdateExpense already sends e.Clone(), so the idea is close at hand. But it depends on how deep that clone goes: if the copy shares the list or the attachment objects, stripping it still damages the original. It would also change what the caller finds in its own object after a successful save. Remembering the state and restoring it on failure relies on neither.

The remembering is shared by both methods. RememberAttachments copies the list and pairs each attachment with its Body and ThumbBody, and returns an action that puts everything back. It copies references to the bodies, not the bytes, so it costs little. CreateExpense accepts a null list, so the helper returns an action that does nothing in that case. UpdateExpense still requires a list, and its comment says so in terms that fit the new lines.

In CreateExpense the attachment loop belongs inside the try together with the send. If handing over the second attachment throws, the first one has already been emptied, and it needs restoring just as much. In UpdateExpense the upload loop can stay outside, because at that point the method itself has changed nothing on the expense. Only the pruning and the send need the protection.

Moving the removal after the send has one consequence I have to handle. The server's answer may now still list an attachment whose remote removal has not yet been requested, and storing that answer as it stands would bring the deleted attachment back on screen. So the attachments in the answer whose Id matches a deleted one are dropped before it is stored and returned. If the server already leaves them out, this finds nothing to drop.

The order after acceptance is store first, then clean up. That way the local copy agrees with the server even if removing a file throws, and an attachment is out of storage before its file disappears. The remote removal keeps its condition of a positive Id, its arguments and its error handler. Whether the server is happy to receive the removal after the update still has to be checked, but the call takes a result handler and so is probably asynchronous, which means its order was probably never strictly guaranteed.

I deliberately do not restore anything when the write to ExpenseStorage throws. By then the server has accepted the expense, and presenting it as unsent would be misleading; after a create it would invite a duplicate. That part behaves as it does today. For an update it does mean that the clean-up of deleted attachments is skipped if storage fails, which I accept as the less harmful outcome compared with removing things too early.

Tests should pin down the failure paths first. With a service that throws on create, Body and ThumbBody must be the same references afterwards and the original exception must reach the caller; a second call must hand over the same body. With a service that throws on update, the list must keep its order and its deleted entries, and neither the file removal nor the remote removal may have been called.

On the success side, an update with 7 deleted and 8 kept should send only 8, store an expense without 7 even when the service's answer includes it, and then remove the file and call the remote removal once for 7. A deleted attachment with Id -1 should lose its file but cause no remote call. After either kind of success the caller's own object should look as it does now: empty bodies after a create, no deleted entries after an update.

@@ -2,8 +2,10 @@
  * Connects expense screens with the local ExpenseStorage and the remote MonoService, and takes
  * part in synchronization under the EXPENSES key. Create and update first send the expense to the
  * server, then write the expense the server returns into storage. Attachments with a negative Id
- * have not yet reached the server. Deleted attachments lose their local file and are removed
- * remotely only when they have a positive Id. Attachment bodies are read from the file system when
+ * have not yet reached the server. Deleted attachments lose their local file only after the server
+ * has accepted the update, and are then removed remotely when they have a positive Id. A save that
+ * fails on its way to the server leaves the caller's attachments as they were. Attachment bodies
+ * are read from the file system when
  * present, and otherwise fetched remotely and saved there. Sync results are applied to storage
  * through a platform event, not directly in Accept.
  */
@@ -101,60 +103,84 @@
         /// <summary>
         /// Attachments may be null here. Each one with a negative Id is handed to
         /// ExecStoreTempAttachAsync with its body. Every attachment then has Body and ThumbBody
-        /// cleared before the expense is sent. The server's returned expense replaces e, is stored
-        /// with the given modified flag, and is returned.
+        /// cleared before the expense is sent, and both are put back when sending fails. The
+        /// server's returned expense is stored with the given modified flag, and is returned.
         /// </summary>
         public MExpense CreateExpense(MExpense e, bool modified)
         {
-            if (e.Attachments != null)
-            {
-                foreach (MAttachment a in e.Attachments)
-                {
-                    if (a.Id < 0)
+            Action restoreAttachments = RememberAttachments(e);
+            MExpense saved;
+            try
+            {
+                if (e.Attachments != null)
+                {
+                    foreach (MAttachment a in e.Attachments)
                     {
-                        AttachmentHelper.Instance.ExecStoreTempAttachAsync(a, a.Body);
+                        if (a.Id < 0)
+                        {
+                            AttachmentHelper.Instance.ExecStoreTempAttachAsync(a, a.Body);
+                        }
+                        a.Body = null;
+                        a.ThumbBody = null;
                     }
-                    a.Body = null;
-                    a.ThumbBody = null;
-                }
-            }
-
-            e = MonoService.Instance.CreateExpense(e);
-            ExpenseStorage.CreateExpense(e, modified, 0);
-            return e;
-        }
-
-        /// <summary>
-        /// Unlike CreateExpense, Attachments must not be null here or the loop throws.
+                }
+
+                saved = MonoService.Instance.CreateExpense(e);
+            }
+            catch
+            {
+                // The caller still holds e and may try again, so it needs the bodies back.
+                restoreAttachments();
+                throw;
+            }
+
+            ExpenseStorage.CreateExpense(saved, modified, 0);
+            return saved;
+        }
+
+        /// <summary>
+        /// Unlike CreateExpense, Attachments must not be null here or the method throws. Deleted
+        /// attachments are removed only after the server has accepted the expense. When sending
+        /// fails, they are still in the list of e, with their files untouched.
         /// </summary>
         public MExpense UpdateExpense(MExpense e, bool modified)
         {
 
+            Action restoreAttachments = RememberAttachments(e);
+            List<MAttachment> deleted = e.Attachments.FindAll(x => x.Deleted);
+
             foreach (MAttachment a in e.Attachments)
             {
-                if (a.Deleted)
-                {
-                    AttachmentHelper.Instance.RemoveAttachmentFileFromFileSystem(a);
-                    if (a.Id > 0)
-                        MonoService.Instance.RemoveExpenseAttachment(new ErrorHandler(), e.Id, a.Id, a.CLIENTQUERYSTREAMHID);
-                }
-                else
-                {
-                    if (a.Id < 0)
-                    {
-                        AttachmentHelper.Instance.SaveTmpAttachmentOnServer(new TmpAttachmentUploadHendler(), a);
-                    }
-                }
-            }
-            // Deleted attachments are dropped from the list before the expense is sent, so the
-            // server receives only the remaining ones.
-            e.Attachments.RemoveAll(x => x.Deleted);
-
-            // A clone is sent. The object the server returns is what gets stored and returned.
-            e = MonoService.Instance.UpdateExpense(e.Clone());
-            ExpenseStorage.UpdateExpense(e, modified, 0);
-
-            return e;
+                if (!a.Deleted && a.Id < 0)
+                {
+                    AttachmentHelper.Instance.SaveTmpAttachmentOnServer(new TmpAttachmentUploadHendler(), a);
+                }
+            }
+
+            MExpense saved;
+            try
+            {
+                // Deleted attachments are dropped from the list before the expense is sent, so the
+                // server receives only the remaining ones.
+                e.Attachments.RemoveAll(x => x.Deleted);
+
+                // A clone is sent. The object the server returns is what gets stored and returned.
+                saved = MonoService.Instance.UpdateExpense(e.Clone());
+            }
+            catch
+            {
+                restoreAttachments();
+                throw;
+            }
+
+            // The remote removal comes later, so the server may still list the deleted attachments.
+            if (saved.Attachments != null)
+                saved.Attachments.RemoveAll(x => deleted.Exists(d => d.Id == x.Id));
+
+            ExpenseStorage.UpdateExpense(saved, modified, 0);
+            RemoveDeletedAttachments(e, deleted);
+
+            return saved;
         }
 
         public MSyncRequest CreateSyncRequest()
@@ -196,9 +222,47 @@
             return EventResult.Canceled();
         }
 
+        /// <summary>
+        /// Remembers the attachment list of e with the bodies in it, and returns the action that
+        /// puts them back. The action does nothing when e has no list.
+        /// </summary>
+        private Action RememberAttachments(MExpense e)
+        {
+            if (e.Attachments == null)
+                return () => { };
+
+            var attachments = new List<MAttachment>(e.Attachments);
+            var contents = attachments.ConvertAll(x => new { Attachment = x, Body = x.Body, ThumbBody = x.ThumbBody });
+
+            return () =>
+            {
+                e.Attachments.Clear();
+                e.Attachments.AddRange(attachments);
+                foreach (var c in contents)
+                {
+                    c.Attachment.Body = c.Body;
+                    c.Attachment.ThumbBody = c.ThumbBody;
+                }
+            };
+        }
+
         private List<MSyncRequestObject> GetSyncRequestObjects()
         {
             return ExpenseStorage.GetSyncExpenses();
+        }
+
+        /// <summary>
+        /// Removes the local files of the deleted attachments, and the remote copies of those with
+        /// a positive Id. Call it only once the server has accepted the expense without them.
+        /// </summary>
+        private void RemoveDeletedAttachments(MExpense e, List<MAttachment> deleted)
+        {
+            foreach (MAttachment a in deleted)
+            {
+                AttachmentHelper.Instance.RemoveAttachmentFileFromFileSystem(a);
+                if (a.Id > 0)
+                    MonoService.Instance.RemoveExpenseAttachment(new ErrorHandler(), e.Id, a.Id, a.CLIENTQUERYSTREAMHID);
+            }
         }
 
         /// <summary>
